The message lists (all messages, inbox and outbox) always come back ordered by send time in one fixed direction. Clicking a column header in an EasyUI grid sends the `sort` and `order` request fields, but all three searches ignore them, so a user cannot group messages by sender, title or state across pages. Let each search honour these two fields for send time, sender name, user name, state and title. Requests that leave `sort` out, or name any other column, must keep today's ordering, and `sort` without a usable `order` should keep today's direction.

All three searches end in the same kind of call: BaseGetData.GetList receives the condition, the page and rows values from the request row, and then the literals "SendTime" and 1 ahead of view_Sys_Message_Filter and MessageCode. The ordering is therefore fixed at the call, and nothing in the request can influence it. The result goes through JSONHelper.ToEasyUiGrid, so the consumer is an EasyUI grid, and such a grid sends sort and order next to page and rows when a column is marked sortable. Those two fields currently have no effect here.

The ordering has to be settled on the server because the lists are paged. If the browser sorts what it holds, it only rearranges the rows of one page, and a user looking for all messages with a certain title still has to walk through pages ordered by time. GetList already takes the sort column and a flag as arguments, so the need can be met by choosing these two values per request, leaving the conditions and the paging arguments as they are.

I want that choice made in one private method that takes the request row, returns the column and hands back the flag through an out parameter. The three searches already repeat their GetList call, and writing the same decision out three times would invite the inbox and outbox to drift apart. Merging the searches into one is also tempting, but it would move far more code than this option calls for, so each keeps its own condition and call.

The column is picked from a short list: SendTime, SendManName, UserName, MsgState and MsgTitle. SendTime is what the calls sort on now, and the others are names the searches already accept as conditions, so they are probably all columns of the view; that is worth confirming against its definition. StartSendTime and EndSendTime are left out because they are bounds for a range, not something a row carries. Matching ignores case, and the method returns the listed spelling rather than the request's, so GetList only ever receives one of five known names.

Two examples show the difference. With sort set to MsgTitle and order set to asc, the present calls still pass "SendTime" and 1; the new ones pass "MsgTitle" and 0. With sort set to StartSendTime and order set to asc, both pass "SendTime" and 1, since an unlisted column falls back to the whole default, direction included. A grid in multi-sort mode that sends two names joined by a comma lands in the same fallback.

The fields have to be optional. Reading a column that a DataRow's table lacks throws, and a request without sort is perfectly normal today, so the method asks the table for the column before reading it. The same goes for order: only asc gives 0, while a missing, empty or odd value leaves the flag at 1. A request for SendTime without a direction then gets exactly what it gets now.

The one assumption I cannot settle from these calls is the flag itself. They only ever pass 1, which probably means descending, with 0 as the opposite; GetList has to be checked for that before this goes out. The same check should cover ties. Many messages can share a MsgState, and paging stays stable only if MessageCode, the key passed last, is used to break them. A page whose grid already has a sort column configured will also start to see it honoured, which is the intent but is a visible change.

The header comment says that searches page on SendTime with sort flag 1, which is no longer the whole truth, so it has to mention the requested column and direction. A test should pin the column and flag for a row without sort, a listed column with asc, with desc and with no order, a listed name in different casing, and an unlisted name with asc. Running one sorted request through each of search, MySearch and MySendSearch then confirms that all three use the choice.

@@ -3,7 +3,8 @@
  * for the logged-in user, and sending one message to several recipients. Searches turn the request
  * row into a condition with BaseFun.ConvertSearchSql from a table of column names and type tags,
  * narrow it to the current user as sender or recipient where needed, and page
- * view_Sys_Message_Filter on SendTime with sort flag 1 into EasyUI grid JSON. Writes use
+ * view_Sys_Message_Filter into EasyUI grid JSON, on SendTime with sort flag 1 unless the request
+ * names another column or direction in its optional sort and order fields. Writes use
  * TWBusinRule with the connection string from the class's own BasePage.
  */
 using BusinessRule;
@@ -66,8 +67,11 @@
 
                     string sql = BaseFun.ConvertSearchSql(dr, aryQuery);
 
+                    int SortFlag;
+                    string SortField = GetMessageSortField(dr, out SortFlag);
+
                     // page and rows must be present and numeric; MessageCode is the paging key.
-                    ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, sql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), "SendTime", 1, "view_Sys_Message_Filter", "MessageCode");
+                    ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, sql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), SortField, SortFlag, "view_Sys_Message_Filter", "MessageCode");
                     result = JSONHelper.ToEasyUiGrid(ds);
                     break;
                 case "MySearch":
@@ -165,8 +169,9 @@
             // outbox listing.
             strsql += " AND SendMan='" + Bp.LoginUserCode.ToString() + "'";
 
-            int PageCount, Counts;
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strsql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), "SendTime", 1, "view_Sys_Message_Filter", "MessageCode");
+            int PageCount, Counts, SortFlag;
+            string SortField = GetMessageSortField(dr, out SortFlag);
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strsql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), SortField, SortFlag, "view_Sys_Message_Filter", "MessageCode");
             result = JSONHelper.ToEasyUiGrid(ds);
             return result;
         }
@@ -194,12 +199,46 @@
             // the query matches MySendSearch.
             strsql += " AND UserCode='" + Bp.LoginUserCode.ToString() + "'";
 
-            int PageCount, Counts;
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strsql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), "SendTime", 1, "view_Sys_Message_Filter", "MessageCode");
+            int PageCount, Counts, SortFlag;
+            string SortField = GetMessageSortField(dr, out SortFlag);
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strsql.ToString(), System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), SortField, SortFlag, "view_Sys_Message_Filter", "MessageCode");
             result = JSONHelper.ToEasyUiGrid(ds);
             return result;
 
         }
+        /// <summary>
+        /// 获取列表排序字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="SortFlag"></param>
+        /// <returns></returns>
+        private string GetMessageSortField(DataRow dr, out int SortFlag)
+        {
+            // Only these columns can be sorted on; anything else keeps SendTime with flag 1.
+            string[] SortFields = { "SendTime", "SendManName", "UserName", "MsgState", "MsgTitle" };
+
+            SortFlag = 1;
+            if (!dr.Table.Columns.Contains("sort"))
+            {
+                return "SendTime";
+            }
+
+            string Sort = dr["sort"].ToString().Trim();
+            foreach (string Field in SortFields)
+            {
+                if (string.Equals(Field, Sort, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Flag 0 is used only for an explicit asc; a missing order keeps flag 1.
+                    if (dr.Table.Columns.Contains("order")
+                        && string.Equals(dr["order"].ToString().Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SortFlag = 0;
+                    }
+                    return Field;
+                }
+            }
+            return "SendTime";
+        }
 
     }
 }
